When a header condition is set to use a predefined header but the data kind offers none, as with boolean fields, the posted value ends up with a blank header name, or is not taken over at all, even if the user typed a name. The typed header name should be used in that case, so the input is not silently lost.

For a header value, the postback code looks only at whether _rbPredef is checked. If it is, it fetches the dropdown for the kind in _ihType and builds a HeaderFieldValue from its SelectedValue. That assumes the dropdown has something in it. A DropDownList without items reports an empty string as SelectedValue, so the result is a header field with no name. If GetHeaderDropDown returns null, reading SelectedValue throws, the empty catch swallows it, and Value stays as it was.

Take the boolean kind, whose header list has no entries, with _rbPredef checked and "X-Flag" typed in _txtHeaders. The present lines give a HeaderFieldValue for "" and drop the typed text. With the new condition the branch is skipped and the value is built for "X-Flag". For the string kind with "CC" selected, both versions give "CC", because that list has items.

I put the test next to the radio button check rather than comparing SelectedValue with an empty string, since the question is whether there is anything to pick. A small private method asks GetHeaderDropDown and treats a missing list like an empty one. Adding entries to the boolean list would only invent headers, and forcing the custom radio button would alter what the user sees. The check comes after _rbPredef.Checked, so a custom header never parses the kind name, and an unparsable name with the predefined choice still ends in the catch.

If the typed box is blank too, a boolean header keeps its blank name as today. For a kind with no list at all, Value now becomes a header field with the typed name, blank or not, instead of staying unchanged; that matches choosing a custom header. The condition pages read Value from this control when the relation needs one, so they receive the typed name without any change. A test should pin the boolean case, a kind without a list, and a normal predefined pick that ignores the typed text.

@@ -272,8 +272,9 @@
                 {
                     // For a predefined header, the dropdown is chosen by the data kind in _ihType;
                     // for example, Numeric uses _ddlNumericHeaders, whose only value is Priority.
-                    // Otherwise the typed header name is used.
-                    if (_rbPredef.Checked)
+                    // Otherwise, or when the kind offers no predefined header, the typed header
+                    // name is used.
+                    if (_rbPredef.Checked && HasPredefinedHeaders())
                     {
                         DropDownList oDDL = GetHeaderDropDown();
                         Value = new HeaderFieldValue(oDDL.SelectedValue);
@@ -291,6 +292,20 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the current data kind offers any predefined header to pick. The boolean
+        /// list has no entries, and kinds such as None have no list at all.
+        /// </summary>
+        private bool HasPredefinedHeaders()
+        {
+            // An empty dropdown has "" as its SelectedValue, which is no usable header name.
+            DropDownList oDDL = GetHeaderDropDown();
+            if (oDDL == null)
+                return false;
+
+            return oDDL.Items.Count > 0;
         }
 
         /// <summary>
